A lava flow runs its track once. At the last waypoint it either stops there or disables itself. Lava that is meant to keep pouring down the same channel therefore has to be restarted from outside with Activate every time.

I want an inspector option that makes the flow repeat its track. It should wait a configurable number of seconds at the last waypoint, go back to the first waypoint and run again. That wait should hold while the game is paused or the player is dead. A death reset or an Activate call while the flow is waiting must still leave it in a sane state. Flows that do not use the option must behave exactly as today.

Today the arrival check in Update does one of two things when the flow comes within 1 unit of the current waypoint. If step is below move.Length-1, it advances step. Otherwise it sets moveDirection to Vector3.zero and, with disableAtEnd, sets enabled to false. After that if/else the same block always recomputes moveDirection as the clamped difference toward move[step]. It then looks at move[step].lookAt and fires that waypoint's triggerObject and triggerAnimation. There is no way for a flow to come back round. The only route to the start is Activate, which sets step to 0 and moves the transform, or ResetMe after a death.

The gap is plain from the code. A track that should repeat has nothing in the component to describe that. I want a public bool loop and a public float loopDelay. When loop is on and the last waypoint is reached, the flow holds still for loopDelay seconds, returns to the first waypoint and runs the track again. I default loop to false so every existing flow keeps its present behaviour. I default loopDelay to 0 because a value only matters once someone turns loop on. Since a looping flow never reaches a final end, disableAtEnd is ignored while loop is set, and the field comment says so.

The waiting is a state of its own, so I add two private fields: a bool waitingToLoop and a float loopTimer. In the end branch, a new else-if for loop sets moveDirection to zero, sets waitingToLoop and loads loopTimer with loopDelay. The old else branch stays as it is for the non-loop case.

The countdown goes inside the existing block guarded by !GameMain.gamePaused && !GameMain.playerDead, right after the Translate call. Putting it there means the pause and death rules come for free, with no second copy of that guard. Each frame it subtracts Time.deltaTime. When loopTimer reaches 0 or less, it restarts the flow.

For the restart I considered setting step to 1 and computing the direction toward move[1] by hand. That would duplicate the heading logic. It would also skip move[1]'s lookAt and trigger handling unless I copied that too. The first run after Activate already shows a neater path. The flow sits on move[0] with a non-zero moveDirection, so the very next arrival check sees a distance under 1, advances step to 1, heads for it and fires move[1]'s triggers. So the restart only has to recreate that situation: step 0, position on move[0].targetPos, rotation startRot, moveDirection startMoveDir and turn false.

That is exactly what ResetMe already does after its 3 second wait. So I move those assignments into a private ReturnToStart helper that also clears waitingToLoop, and ResetMe calls it. The loop restart calls the same helper. ResetMe keeps its wait and audio.Stop, and it now also clears the waiting state if the player died during the pause at the end.

Because the countdown runs before the turn block and the arrival check, a restart and the departure toward move[1] happen in the same frame. turn is false, so the LookAt block does nothing. moveDirection equals startMoveDir, which is (0,0,1) unless the inspector changed it, and the distance is 0. The check therefore steps on at once instead of leaving the flow idle for a frame.

One edge case follows from that reuse. If a designer set moveDirection to zero in the inspector, the restarted flow would never pass the moveDirection != Vector3.zero gate. It would sit on move[0] forever. That is no worse than today, though: a zero starting direction already keeps the flow from ever leaving the first waypoint after Start or ResetMe.

The code after the if/else needs care. On the loop branch, step has not moved and the transform was just snapped onto move[step].targetPos. The clamped recomputation therefore gives zero in every axis, which is what I want. But if the last waypoint has lookAt set, that code would then set turn and force moveDirection to Vector3.forward. The flow would drive off the end of the track while it is supposed to be waiting. It would also fire the last waypoint's triggers a second time. So I wrap the lookAt and trigger part in if (!waitingToLoop). I leave the recomputation itself outside, since it yields zero anyway. Without loop, waitingToLoop is never set, so that path is unchanged, including its existing re-evaluation of the last waypoint.

Activate needs one adjustment. It resets step, turn and position but not moveDirection. If Activate is called on a looping flow that is waiting at the end, moveDirection is zero. The flow would stand on move[0] with a dead direction and never move. So when waitingToLoop is set, Activate clears it and restores startMoveDir first. For a flow that is not waiting, Activate does what it always did.

A concrete case: two waypoints at (0,0,0) and (0,0,10), speed 5, loopDelay 2. In Start, the flow sits on the first waypoint. On the first frame it advances to step 1, and the clamped direction is (0,0,1). It moves 5 units per second until it is under 1 unit away, near z = 9 after about 1.8 seconds, and snaps to z = 10. With loop off, the recomputed direction is (0,0,0) and, with disableAtEnd, the component disables itself. With loop on, it stays enabled with a zero direction at z = 10. After 2 more seconds of unpaused play it jumps back to (0,0,0), and in that same frame it heads again for z = 10 at (0,0,1). If the second waypoint carries a triggerObject, that trigger receives Activate once per lap, just as it does on the first run.

A one-waypoint track with loop on is harmless. The end branch is taken at once, the flow waits, returns to the same spot and waits again, and it never moves. Dying mid-wait with resetOnDead disables the component. ResetMe then returns the flow to the start three seconds later with waitingToLoop cleared. Without resetOnDead, the countdown simply freezes until the player is alive again.

A test should check several things. With loop on, the flow is still enabled after reaching the last waypoint even when disableAtEnd is true. Its position stays on the last waypoint until loopDelay has passed, then jumps to move[0] and heads for move[1]. A lookAt flag on the last waypoint must not move it during the wait. With loop off, the existing stop-and-disable behaviour must be unchanged. A final test should call Activate during the wait and check that the flow then leaves move[0] again.

@@ -3,7 +3,8 @@
  * the player lives. Reaching a waypoint can set off a trigger object or animation, and lookAt
  * waypoints make the flow turn toward its target and advance forward. Activate restarts it from
  * the first waypoint; with resetOnDead, a player death disables it and ResetMe restores the
- * starting state 3 s later.
+ * starting state 3 s later. With loop set, it waits loopDelay seconds at the last waypoint instead
+ * of stopping and then runs the track again from the first waypoint.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,14 @@
 	public bool resetOnDead;
 	public bool disableAtEnd = true;
 
+	// With loop on, the flow does not stop at the last waypoint: it waits there for loopDelay
+	// seconds, goes back to the first waypoint and runs the track again. disableAtEnd is then
+	// ignored, since the flow never reaches a final end.
+	public bool loop;
+	public float loopDelay = 0;
+	float loopTimer;
+	bool waitingToLoop;
+
 public void Start () {
 	myTransform = transform;
 	myTransform.position = move[step].targetPos;
@@ -37,6 +46,13 @@
 
 if (!GameMain.gamePaused && !GameMain.playerDead) {
 		myTransform.Translate(moveDirection * move[step].speed * Time.deltaTime);
+
+		// The wait before a loop restart runs on game time, so it holds while paused or dead.
+		if (waitingToLoop) {
+			loopTimer -= Time.deltaTime;
+			if (loopTimer <= 0)
+				ReturnToStart();
+		}
 
 	
 }
@@ -60,6 +76,12 @@
 			
 			if (step < move.Length-1)
 				step++;
+			else if (loop) {
+				// Hold at the last waypoint until the loop timer runs out.
+				moveDirection = Vector3.zero;
+				waitingToLoop = true;
+				loopTimer = loopDelay;
+			}
 			else {
 				moveDirection = Vector3.zero;
 				if (disableAtEnd)
@@ -77,6 +99,10 @@
 			Mathf.Clamp((move[step].targetPos.y - myTransform.position.y), -1,1),			
 			Mathf.Clamp((move[step].targetPos.z - myTransform.position.z), -1,1)			
 			);
+
+			// While waiting to loop, the flow stays where it is: no turn and no triggers until
+			// the restart sends it on from the first waypoint.
+			if (!waitingToLoop) {
 			
 			
 					
@@ -93,6 +119,7 @@
 
 			if (move[step].triggerAnimation)
 				move[step].triggerAnimation.animation.Play();
+			}
 
 		}
 
@@ -107,12 +134,11 @@
 
 
 /// <summary>
-/// Leaves the component disabled; Activate enables it again.
+/// Puts the flow back at the first waypoint with its starting rotation and direction, so that
+/// the next arrival check sends it on along the track as on its first run.
 /// </summary>
-public IEnumerator ResetMe () {
-yield return new WaitForSeconds (3);
-audio.Stop();
-
+void ReturnToStart () {
+waitingToLoop = false;
 
 step = 0;
 
@@ -123,6 +149,18 @@
 moveDirection = startMoveDir;
 
 turn = false;
+}
+
+
+/// <summary>
+/// Leaves the component disabled; Activate enables it again.
+/// </summary>
+public IEnumerator ResetMe () {
+yield return new WaitForSeconds (3);
+audio.Stop();
+
+
+ReturnToStart();
 
 	}
 
@@ -130,6 +168,13 @@
 	public IEnumerator Activate () {
 		
 		myTransform = transform;
+		
+		// A flow held at the end of its track for a loop has no direction left; give it back
+		// the starting one so it sets off from the first waypoint again.
+		if (waitingToLoop) {
+			waitingToLoop = false;
+			moveDirection = startMoveDir;
+		}
 		
 		step = 0;
 
